When a load job and its attach job are reported as one entry, the task job model offers no help: the caller must overwrite start time and status and add up elapsed time by hand. A plain sum also goes wrong when either elapsed time is negative. The model should be able to take in its load job in one step and keep the combined elapsed time sensible.

Today the model is a plain set of named values. ElapsedTime reads and writes its own key, and its comment says only that it is the milliseconds the job ran. Nothing here knows that an attach job can be listed together with the load job that preceded it. The report therefore does the work from outside: it sets StartTime from the load job, sets Status to a status it has worked out, and applies += to ElapsedTime. Those three assignments belong together, and forgetting one leaves an entry that mixes two jobs incorrectly.

The elapsed time is the part that can go wrong. The report tests for ElapsedTime below zero before turning it into a TimeSpan, so a negative value probably marks a job with no measured time. A plain sum loses that meaning. With an attach job at -1 and a load job at 5000, the addition gives 4999; with 3000 and -1 it gives 2999; with both at -1 it gives -2. I want 5000, 3000 and -1 for those same inputs, while 3000 and 5000 must still give 8000. So a negative load time is ignored, and a negative time on the model is replaced by a load time that is zero or more.

I put this in a method, IncludeLoadJob, rather than in the ElapsedTime setter. The setter has to keep storing exactly what it is given, because the copying constructors and the report both assign through it. Another constructor would also be possible, but the operation changes a model that already holds the attach job, so a method describes it better. It takes the combined status as a parameter because the report already decides that value, and the rule for choosing it does not belong in a class that merely holds values. The addition itself sits in a small private helper beside ElapsedTime, where the treatment of negative values can be explained.

Only StartTime, Status and ElapsedTime change. The end time and processed count remain those of the attach job, which matches what the report adjusts today. The load job's start time is taken as it stands, even if it is an empty date, since the report does its own check for empty times when it prints them. A null load job fails when its StartTime is read, before anything on the model has been assigned. Calling the method twice counts the load time twice, so the comment says to call it once per load job.

No existing member changes its signature or result, so the report keeps working as it is and can move to the method later. A test should pin the four elapsed-time combinations above, check that start time and status come from the arguments, and confirm that EndTime, ProcessedCount and Name are left alone. A load time of zero against -1 is worth a case too: it should give 0, because zero counts as a measured time.

@@ -68,6 +68,19 @@
         {
         }
 
+        /// <summary>
+        /// Makes this attach job stand for its load job as well: it starts when the load job
+        /// started, takes the given status, and its elapsed time covers both. Every other value
+        /// stays that of the attach job. Call it once per load job, as each call adds the load
+        /// job's elapsed time again.
+        /// </summary>
+        public void IncludeLoadJob(IDocumentAttachmentJob loadJob, DocumentAttachmentJobStatus combinedStatus)
+        {
+            StartTime = loadJob.StartTime;
+            Status = combinedStatus;
+            AddElapsedTime(loadJob.ElapsedTime);
+        }
+
         public string Name
         {
             get { return GetValue<string>("Name"); }
@@ -130,12 +143,27 @@
         }
 
         /// <summary>
-        /// Milliseconds the job ran.
+        /// Milliseconds the job ran. The value is stored as given; IncludeLoadJob treats a negative
+        /// one as no measured time.
         /// </summary>
         public long ElapsedTime
         {
             get { return GetValue<long>("ElapsedTime"); }
             set { SetValue("ElapsedTime", value); }
+        }
+
+        /// <summary>
+        /// Adds to ElapsedTime without letting a negative value on either side distort the sum; when
+        /// both are negative, ElapsedTime keeps its own value.
+        /// </summary>
+        private void AddElapsedTime(long milliseconds)
+        {
+            if (milliseconds < 0L)
+            {
+                return;
+            }
+
+            ElapsedTime = ElapsedTime < 0L ? milliseconds : ElapsedTime + milliseconds;
         }
 
         public DateTime FromDate
